The diagnostic line we show for a file gives its name, version and a raw byte count. It never says when the file was written, so a file rebuilt under the same version and size looks untouched, and large byte counts are hard to read. There is also no readable way to say what changed between two looks at the same file; one has to compare fingerprints by eye. The line should add a readable size and the write moment when known, and the differences between two looks should be available as text. Log fingerprints must stay exactly as they are.

Describe is the text a person reads when a file on disk is in question. Today it builds the name, appends the version if there is one, and closes with the size in bytes. The fact also carries WriteUtc, and Describe never uses it. Fingerprint does: it appends the write moment after "@", and its comment says this is there so that a rebuild without a version change is visible too. So the machine-oriented string catches a case that the human-oriented one hides.

A concrete case shows it. Take a.dll with version 1.0, size 2048, written on 2024-05-01 at 12:30:05. The present Describe gives "a.dll 1.0 (2048 Б)". If the file is replaced the next day by another build with the same version and size, the line is identical, while the fingerprint moves from "2048/1.0@20240501123005" to a different value. Someone reading only the line concludes that nothing happened.

The size has a smaller problem. It is printed as plain invariant digits, which is exact but awkward for anything of a few megabytes. I want to keep the exact number, because it is what settles whether two copies match, so I put a scaled value after it instead of replacing it. The start of the line, up to and including the byte count, stays as it is now, which also helps anyone searching saved reports for that part.

With the new form the example becomes "a.dll 1.0 (2048 Б, 2.0 КБ, 2024-05-01 12:30:05 UTC)". A 500-byte file gets no scaled value, since repeating it in the same unit says nothing, and reads "(500 Б, " followed by the moment. I label the moment UTC explicitly because a reader would otherwise assume local time. Digits and separators come from the invariant culture, as they already do for the size.

Scaling has one trap at the unit boundary. 1048575 bytes is 1023.999 kilobytes, and with one decimal that prints as "1024.0 КБ", which looks like a mistake. I therefore move to the next unit from 1023.95 upward, the point where one decimal starts rounding to 1024.0, and that size reads "1.0 МБ". The largest unit is ГБ, and anything bigger simply stays in it with a larger number. The exact byte count beside it means the rounding never costs information.

WriteUtc is a plain public field, so a fact can exist without it being filled in, and then it holds the default DateTime. Printing year 0001 in a line for people would be misleading, so I treat the default as unknown and leave it out of Describe. Fingerprint prints whatever the field holds, and I leave that alone: the environment report puts the fingerprint into a joined string, which is probably compared or kept somewhere, so altering it could make unchanged files look changed.

The second half is comparing two looks. The fingerprint reveals that something differs but leaves the reader to work out whether it was the version, the size or the moment. I add a DescribeChange method that takes the earlier fact and returns one line naming only the parts that differ, old value first. For the rebuilt file above, now written on 2024-05-02 at 08:00:00, it gives "a.dll: 2024-05-01 12:30:05 UTC -> 2024-05-02 08:00:00 UTC". If the version also goes to 1.1, "1.0 -> 1.1, " comes before the moment.

I consider comparing the two Fingerprint strings and pulling them apart to explain the difference, but the version is free text taken from the file, and nothing in Fingerprint stops it from containing "/" or "@". The facts themselves are at hand and need no parsing. Comparing field by field is shorter, and each part can reuse the text that Describe already shows, so the two outputs stay recognisable side by side.

The comparison works on the rendered moment, which has whole seconds. That is a deliberate match with Fingerprint, whose comment already says that two writes within the same second look identical. If the new method used full ticks, it could report a rewrite that the fingerprint denies, and the printed line would show the same moment on both sides of the arrow. I record that agreement in the comment, so a later change to one side prompts a look at the other.

Existence needs its own branch. When the file was absent and now exists, listing version, size and moment separately against nothing is noise, so the line shows the whole state on each side: "a.dll: — -> 1.0 (2048 Б, 2.0 КБ, 2024-05-01 12:30:05 UTC)", and the reverse when it disappears. Two absent looks give an empty string, as do two equal ones. A null earlier fact also gives an empty string, because the first look in a session has nothing to be compared with, and that is an ordinary situation, not an error.

To share the state text I move what follows the name in Describe into a private Details method. The dash for an absent file moves there together with its comment, since the distinction from the question mark of DescribeUnchecked still matters: absent means somebody looked. An absent file keeps reading "a.dll —". In a change line the same dash stands for an empty version or an unknown moment, so a version appearing where there was none reads "— -> 1.0".

The note on the constructor says that Version has to stay non-null because Describe and Compact read its length. That is still the rule, but the new method depends on it as well, so the comment has to mention it. I do not add handling for a null version, because that is an existing contract on whoever fills the field. The only callers affected by the new text are those of Describe. The environment report is one, and it probably just places the string in a readable report; whether any test or tool matches the closing bracket right after "Б" still has to be checked.

Tests should pin the full Describe text for 2048 bytes with a version and a moment, the forms without a version and without a moment, a size under 1024, and 1048575 for the unit boundary. For the comparison they should cover a moment-only change, a version and size change together in that order, appearing and disappearing, writes inside the same second, and a null earlier fact. One more should hold Fingerprint to its present "2048/1.0@20240501123005", because that is the string that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Sylevik.Core {
@@ -83,16 +84,20 @@
     }
 
     /// <summary>
-    /// Facts about a file on disk for diagnostic lines.
+    /// Facts about a file on disk for diagnostic lines: one look at one file.
+    /// Describe and DescribeChange are worded for people; Compact and Fingerprint are the
+    /// short forms for the log.
     /// </summary>
     public sealed class FileFact {
         public string Name;
         public bool Exists;
         public long Size;
         public string Version;
+        /// <summary>Last write moment in UTC. default(DateTime) = unknown; Describe then
+        /// leaves the moment out.</summary>
         public DateTime WriteUtc;
         /// <summary>
-        /// Version starts as "" because Describe and Compact read Version.Length, so it must stay
+        /// Version starts as "" because Describe, DescribeChange and Compact read its length, so it must stay
         /// non-null.
         /// </summary>
         public FileFact(string name) { Name = name ?? string.Empty; Version = string.Empty; }
@@ -102,14 +107,22 @@
         }
 
         public string Describe() {
+            return Name + " " + Details();
+        }
+
+        /// <summary>Everything Describe says after the name.</summary>
+        private string Details() {
             // "—" means checked and absent, while DescribeUnchecked's "?" means not looked at. The
             // two must stay distinct.
-            if (!Exists) return Name + " —";
-            string v = Name;
-            if (Version.Length > 0) v += " " + Version;
-            // Example: name "a.dll", version "1.0", size 2048 gives "a.dll 1.0 (2048 Б)". The size
-            // is in invariant digits.
-            return v + " (" + Size.ToString(System.Globalization.CultureInfo.InvariantCulture) + " Б)";
+            if (!Exists) return Missing;
+            string inner = SizeText();
+            string scaled = ScaledSize(Size);
+            if (scaled.Length > 0) inner += ", " + scaled;
+            string written = WriteText();
+            if (written.Length > 0) inner += ", " + written;
+            // Example: version "1.0", size 2048 gives
+            // "1.0 (2048 Б, 2.0 КБ, 2024-05-01 12:30:05 UTC)". The exact size always comes first.
+            return (Version.Length > 0 ? Version + " " : string.Empty) + "(" + inner + ")";
         }
 
         /// <summary>Short fingerprint for the log: size, then the full version after "/".</summary>
@@ -120,11 +133,61 @@
             return Version.Length > 0 ? s + "/" + Version : s;
         }
 
+        /// <summary>
+        /// What differs from an earlier look at the same file, old value first; "" when nothing
+        /// does or when there was no earlier look (null). The write moment is compared in whole
+        /// seconds, as in Fingerprint, so the two agree on what counts as a change.
+        /// </summary>
+        public string DescribeChange(FileFact before) {
+            if (before == null || (!Exists && !before.Exists)) return string.Empty;
+            // Appeared or disappeared: the whole state on both sides, not part by part.
+            if (Exists != before.Exists) return Name + ": " + before.Details() + " -> " + Details();
+            var parts = new List<string>();
+            AddChange(parts, before.Version, Version);
+            AddChange(parts, before.SizeText(), SizeText());
+            AddChange(parts, before.WriteText(), WriteText());
+            return parts.Count == 0 ? string.Empty : Name + ": " + string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>Adds "old -> new" when the texts differ; an empty text is shown as "—".</summary>
+        private static void AddChange(List<string> parts, string before, string after) {
+            if (string.Equals(before, after, StringComparison.Ordinal)) return;
+            parts.Add((before.Length > 0 ? before : Missing) + " -> " + (after.Length > 0 ? after : Missing));
+        }
+
         /// <summary>Compact fingerprint plus the write moment, so a rebuild without a
         /// version change is visible too.</summary>
         public string Fingerprint() {
             // The write moment is in seconds, so two writes within the same second look identical.
             return !Exists ? "no" : Compact() + "@" + WriteUtc.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        private const string Missing = "—";
+        private static readonly string[] SizeUnits = { "КБ", "МБ", "ГБ" };
+
+        /// <summary>Exact size in bytes, invariant digits.</summary>
+        private string SizeText() {
+            return Size.ToString(CultureInfo.InvariantCulture) + " Б";
+        }
+
+        /// <summary>Size with one decimal in the largest fitting unit; "" below 1024 bytes,
+        /// where the exact size is readable as it is.</summary>
+        private static string ScaledSize(long size) {
+            if (size < 1024) return string.Empty;
+            double value = size / 1024.0;
+            int unit = 0;
+            // From 1023.95 on, one decimal would round to "1024.0", so the next unit is taken.
+            while (value >= 1023.95 && unit < SizeUnits.Length - 1) {
+                value /= 1024.0;
+                unit++;
+            }
+            return value.ToString("0.0", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+        }
+
+        /// <summary>Write moment for people, in seconds; "" when unknown.</summary>
+        private string WriteText() {
+            if (WriteUtc == default(DateTime)) return string.Empty;
+            return WriteUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+        }
     }
 }
